When two people have the same day's timesheet record open for editing, whoever saves last silently overwrites what the other saved, because nothing on the mobile input page notices that the record has moved on. Saving an existing record should stop with a message when the stored values this page would overwrite have changed since it was opened. The message should name each changed field and its present value. What the user typed must stay on the form, and saving again should then go through. Adding a new record should work as it does now.

The page reads a day's record once, when it is first opened, and fills the form from that reading. FillValues takes the column items from Service.GetTimeSheetJson and goes through them, and nothing there sets aside what was read. By the time the user presses save, the form holds only the current contents of the fields, with no trace of what the record looked like at the start.

Saving then sends a whole row. The comment at the head of the table building in SaveData says that ID, TIMEIN, TIMEOUT and EMP_REMARK are always sent, and the other columns whenever their row is visible. So a supervisor who only wants to add a remark also writes back both times and the employee remark as they stood when the page was opened. Anything saved in between is replaced with older values, and neither person is told.

Take a record whose TIMEIN is 08:30 when a supervisor opens it. The employee then corrects it to 08:45 and saves. The supervisor types a remark and saves as well. With the present lines the row goes out with TIMEIN 08:30, and the correction is gone. With the new lines the save stops before the table is built, and Message lists the time-in label with 08:45 beside it.

The cause is that the page cannot compare, so it needs a memory of the starting values. I keep them in view state, in a private property called LoadedValues, because they must survive from the first load to the postback and belong to this one open form. Session state would be shared between two tabs open on the same or different records, and one tab would then disturb the other's baseline. Comparing against the form fields is no substitute, since those contain the user's own changes.

The other obvious route is to let the service refuse a stale save. That would be stricter, but it needs a version or the old values to travel with the row, which changes what the service receives. I want to leave the row and the save call as they are. Reading the record again just before saving uses a call the page already makes, with the same arguments, so I move it into GetStoredItems and use it in both places.

What to compare matters as much as when. WrittenColumns lists the eight columns this page can write, and ReadValues ignores every other column the service returns, since a change there is not something this save can destroy. The supervisor remark needs one more condition: it counts only when trSupRemark is visible. For other users it is not written, and naming its new text in a warning would show them a remark the page keeps out of sight.

Times that are locked on the form stay in the comparison. They are still sent with the row, so a stale locked time overwrites a fresh one just as easily as an editable one does. The user cannot correct such a field by hand, which is why the message offers two ways out: cancel to keep the stored values, or save again to replace them.

The remembered values come from the service items and not from the text boxes. Just after the point where I take them, FillValues may stamp the current server time into an empty time-in or time-out for employees who have SelfEdit set to "2". If I read the boxes after that, the stamp would look like a stored value, and the next save would report a change that never took place. Both sides of the comparison therefore come from the same kind of reading and go through the same ToTrim.

A warning that can never be passed would trap the user, so GetChangeWarning replaces LoadedValues with the fresh values once it has found a difference. The next press of save compares against what the user has just been told. If nothing else has happened it goes through, and if the record has changed yet again it warns again. The method touches no form field, so whatever was typed is still there after the warning.

In the example, the first save returns false with Message reading "This record has changed since you opened it. Stored now - Time In: 08:45. Cancel to keep the stored values, or save again to replace them.", if the label for that column is Time In. The second save finds 08:45 on both sides, gets an empty warning and moves on to the table. A remark that has since been cleared is listed as (empty), so the line does not end in a bare colon.

Some cases fall through on purpose. In add mode LoadedValues is never set, so the check returns an empty string and makes no extra service call; a new record has no earlier values on the form to protect. A column found in only one of the two readings is not reported, because that points to a change in setup and not in the record. If view state were switched off the property would be null and saving would behave as it does today, though the first-load-only filling probably relies on view state already.

The check sits after the remark validation, so a missing required remark is still reported first and costs no second reading. It uses Message and not dvMsg directly, because the warning contains stored text, and the click handler probably encodes Message before showing it, as it does for service replies; that is worth confirming. The summary on Message, the comment in btnSave_ServerClick and the header all describe when a save can fail, so they have to mention this new reason.

Two limits remain. There is still a short gap between the second reading and the save in which another save can slip in; only the service could close it, but the window shrinks from as long as the form is open to one round trip. The approach also assumes that GetTimeSheetJson returns the same values for an untouched record every time. That is probably so, but it still has to be checked, because a column computed from the clock would set off a warning on the first save and on later ones too. Someone who goes back in the browser and saves the old form again may be warned about their own change, so the wording does not blame anyone else.

A test should open a record, change its time-in through the service, and save the form: the save call must not be made, and the message must carry the new time. Saving once more must make the call with the form's values. Beyond that I would pin down that an untouched record saves at the first attempt, that add mode reads nothing again, that an employee on SelfEdit "2" gets no warning from the stamped time, and that a changed supervisor remark is reported only to someone whose form shows that row.

@@ -3,7 +3,9 @@
  * page. On first load it fills the job-number and actual-shift dropdowns, then asks the service
  * which columns to show, along with their labels and values. The dropdowns must be filled before
  * FillValues, because it selects stored values by looking them up in those lists. Saving checks
- * role-dependent remarks and builds a one-row table whose columns follow the visible rows. It then
+ * role-dependent remarks, and for an existing record reads the stored values again and stops with
+ * a warning if they have changed since the page was opened. Otherwise it builds a one-row table
+ * whose columns follow the visible rows. It then
  * calls the add or save service and, on a numeric reply, goes back to Daily.aspx with encrypted
  * date and employee parameters.
  */
@@ -59,10 +61,29 @@
         }
 
         /// <summary>
-        /// Set by SaveData only from a non-numeric service reply, so btnSave_ServerClick can show
-        /// it.
+        /// Set by SaveData from a non-numeric service reply, or when the stored record has changed
+        /// since it was opened, so btnSave_ServerClick can show it.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// The columns this page can write back, and so the ones whose stored values it can
+        /// overwrite.
+        /// </summary>
+        private static readonly string[] WrittenColumns =
+        {
+            "TIMEIN", "TIMEOUT", "BK_IN", "BK_OUT", "EMP_REMARK", "SUP_REMARK", "ACTUAL_SHIFT", "JOB_NO"
+        };
+
+        /// <summary>
+        /// Stored values by column name, as the user was last told of them. Kept in view state so
+        /// that each open form has its own; null in add mode.
+        /// </summary>
+        private Dictionary<string, string> LoadedValues
+        {
+            get { return ViewState["LoadedValues"] as Dictionary<string, string>; }
+            set { ViewState["LoadedValues"] = value; }
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -85,8 +106,9 @@
         {
             try
             {
-                // A false result has two sources: validation failures write dvMsg themselves and
-                // leave Message empty, while service failures set Message.
+                // A false result has three sources: validation failures write dvMsg themselves and
+                // leave Message empty, while service failures and a record that has changed since
+                // it was opened set Message.
                 if (SaveData())
                 {
                     string encParam = EncryptUtil.AesEncrypt("date=" + Date.ToTrim() + "&emp_no=" + EmpNo.ToTrim());
@@ -193,9 +215,7 @@
         }
         private void FillValues()
         {
-            // The role sent is empty when there is no sign-in token; the service decides which
-            // columns come back.
-            List<ColumnItem> items = Service.GetTimeSheetJson(AuthToken, Id.ToInt(), (SignInToken != null ? SignInToken.Role : string.Empty), "DAY");
+            List<ColumnItem> items = GetStoredItems();
             foreach (ColumnItem item in items)
             {
                 // Rows for columns the service does not return are left as marked up; unknown
@@ -281,6 +301,13 @@
                 }
             }
 
+            // Taken from the service items, not from the text boxes, so that a time stamped below
+            // is not mistaken for a stored one.
+            if (!Action.Equals("add"))
+            {
+                LoadedValues = ReadValues(items);
+            }
+
             // For employees with SelfEdit "2", the current server time fills the first empty
             // field, time-in before time-out, and both are locked; e.g. a record with a stored
             // time-in gets only its time-out stamped.
@@ -299,6 +326,63 @@
             }
         }
 
+        private List<ColumnItem> GetStoredItems()
+        {
+            // The role sent is empty when there is no sign-in token; the service decides which
+            // columns come back.
+            return Service.GetTimeSheetJson(AuthToken, Id.ToInt(), (SignInToken != null ? SignInToken.Role : string.Empty), "DAY");
+        }
+
+        private Dictionary<string, string> ReadValues(List<ColumnItem> items)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (ColumnItem item in items)
+            {
+                // A hidden supervisor remark is not written, and its text must not reach the
+                // warning.
+                if (WrittenColumns.Contains(item.Column)
+                    && (item.Column != "SUP_REMARK" || trSupRemark.Visible))
+                {
+                    values[item.Column] = item.Value.ToTrim();
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a warning that lists the stored values changed since the user last saw them, or
+        /// an empty string. After a warning the new values count as seen, so saving again passes.
+        /// </summary>
+        private string GetChangeWarning()
+        {
+            Dictionary<string, string> loaded = LoadedValues;
+            if (loaded == null)
+            {
+                return string.Empty;
+            }
+
+            List<ColumnItem> items = GetStoredItems();
+            Dictionary<string, string> current = ReadValues(items);
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string loadedValue;
+                if (loaded.TryGetValue(entry.Key, out loadedValue) && loadedValue != entry.Value)
+                {
+                    string label = items.First(item => item.Column == entry.Key).Text;
+                    changes.Add(label + ": " + (string.IsNullOrEmpty(entry.Value) ? "(empty)" : entry.Value));
+                }
+            }
+            if (changes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            LoadedValues = current;
+            return "This record has changed since you opened it. Stored now - " + string.Join("; ", changes)
+                + ". Cancel to keep the stored values, or save again to replace them.";
+        }
+
         public bool SaveData()
         {
             // && binds tighter than ||, so the employee remark is required for "emp" with
@@ -321,6 +405,14 @@
                     dvMsg.InnerHtml = "Please input supervisor remark.";
                     return false;
                 }
+            }
+            // The whole row is written back, so a change saved by someone else in the meantime
+            // would be lost without this check.
+            string warning = GetChangeWarning();
+            if (!string.IsNullOrEmpty(warning))
+            {
+                Message = warning;
+                return false;
             }
             // ID, TIMEIN, TIMEOUT and EMP_REMARK are always sent; the other columns only when
             // FillValues made their row visible.
